When a player swipes the game icon panel right on the first game, or left on the last one, nothing visible happens, so the swipe looks as if it was missed. Give the refused swipe a visible answer: the icon should lean a little way in the direction of the swipe and settle back exactly where it was. The selected game must not change, and the manager must not be left marked as changing rooms. While the icon is leaning, a new drag should be ignored, just as it is during a slide. Ordinary changes between games stay as they are.

ShowChange treats the two ends of the list as dead stops. With next true it only proceeds when currentId is not 0; with next false it only proceeds when gameInfo.Count - 1 differs from currentId. In the remaining case each branch sets isChangingRoom to false and returns, and the comment above says outright that nothing moves. That is correct as state handling, but on screen a swipe past the end is indistinguishable from a swipe that never registered, so a player is likely to try again.

I considered wrapping round to the other end of the list instead. That would change what a swipe means on the first and last game and would report a different game than today, which is a much larger decision than giving feedback. A short nudge keeps the list finite and makes the end visible, and it needs nothing beyond the tween library that already drives the slide. So the two refusing branches keep clearing the flag and then call a small private method, ShowEdge, passing along the direction they were given.

The direction follows the meaning of next: true is a swipe to the right toward index 0, so the item leans by a positive distance, and false leans by the negative one. I settle on 40 local units and 0.15 seconds for each half, which is a small fraction of a full slide of 526 units and should read as resistance rather than as the start of a change. Both values sit in private fields next to the drag threshold, where they are easy to tune.

Take a list of five games with currentId 0, the item resting at local x 0, and a call with next true. Under the present lines the test against 0 fails, the flag is cleared, the method returns and x stays 0 throughout. Under the new lines the flag is cleared in the same way, then x runs to 40 and back to 0, about 0.3 seconds in all, and currentId is still 0. With currentId 4 in the same list and next false, gameInfo.Count - 1 is also 4, so that swipe is refused as well; x now runs to -40 and returns to 0.

The return trip matters more than the lean, because a slide positions things relative to where the item stands. Any leftover displacement would carry into later changes. I use a single tween with two yoyo loops, so the way back is the same motion reversed and ends at the x it started from, instead of a second tween aimed at a remembered value. OnComplete fires after both loops, which makes it the right moment to release the movement flag.

That flag has to cover the nudge too. isMoving is what makes OnBeginDrag ignore new drags, and a change starting halfway through the lean would take a displaced position as its base. I set it on both items, matching how it is documented for slides, and clear it on both at the end. Its comment speaks only of a slide tween, so it needs to mention the nudge, and so does the remark that nothing moves at either end.

ShowChange is public, so a refused call could arrive while a tween is already running, even if drags are probably the only real source. ShowEdge therefore returns at once when isMoving is set; otherwise a second nudge would read a mid-motion x as the resting place and leave the item off centre. It also touches other without checking it, which is sound only because ShowChange gives up earlier when there is no sibling, so I state that condition in the method's summary. GameTypeRoot collects these items by type and loops over them, and no existing member changes its name or signature, so that code is unaffected.

A test should pin both ends: after a refused call isChangingRoom is false, isMoving is true on both items until the tween completes and false afterwards, x is back at its starting value, and currentId is unchanged. A list with a single game is worth including, since both directions are refused there and should lean opposite ways. One more case should issue a second refused call mid-nudge and confirm that the resting x does not drift. An ordinary change from a middle index should never reach the nudge at all.

@@ -34,7 +34,15 @@
     /// </summary>
     private float offset = 30;
     /// <summary>
-    /// True on both items while a slide tween runs; OnBeginDrag ignores new drags until the tween
+    /// Distance in local units the item leans when a swipe finds no further game on that side.
+    /// </summary>
+    private float edgeOffset = 40f;
+    /// <summary>
+    /// Seconds for each half of the edge nudge, out and back.
+    /// </summary>
+    private float edgeTime = 0.15f;
+    /// <summary>
+    /// True on both items while a slide or edge nudge runs; OnBeginDrag ignores new drags until it
     /// completes.
     /// </summary>
     public bool isMoving;
@@ -142,6 +150,29 @@
         transform.Find("Shadow").GetComponent<Image>().sprite = Utils.GetResourceByPath<Sprite>("Sprites/GameIcon/" + info.gameId + "_Shadow");
     }
 
+    /// <summary>
+    /// Leans the item toward the swipe and back to show that the list ends there. The selected game
+    /// stays the same. Called by ShowChange only once it knows there is a sibling.
+    /// </summary>
+    private void ShowEdge(bool next)
+    {
+        // During a running tween the current position is not the resting one, so a nudge started
+        // from it would leave the item displaced.
+        if (isMoving)
+        {
+            return;
+        }
+        isMoving = true;
+        other.isMoving = true;
+        float distance = next ? edgeOffset : -edgeOffset;
+        // Two yoyo loops play the move out and then back, e.g. x 0 goes to 40 and returns to 0.
+        transform.DOLocalMoveX(transform.localPosition.x + distance, edgeTime).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+        {
+            isMoving = false;
+            other.isMoving = false;
+        });
+    }
+
     public void ShowChange(bool next)
     {
         List<GameInfo> gameInfo = gameTypeRoot.GameInfo;
@@ -155,7 +186,7 @@
         GameInfo info = null;
         int id;
         // Swiping right moves toward index 0 and swiping left toward the end; at either end the
-        // changing flag is cleared and nothing moves.
+        // changing flag is cleared and this item only nudges out and back.
         if (next)
         {
             if (currentId != 0)
@@ -166,6 +197,7 @@
             else
             {
                 gameTypeRoot.manager.isChangingRoom = false;
+                ShowEdge(next);
                 return;
             }
         }
@@ -179,6 +211,7 @@
             else
             {
                 gameTypeRoot.manager.isChangingRoom = false;
+                ShowEdge(next);
                 return;
             }
         }
